StepComplexTriangulatedSurfaceSet exposes its triangles only as packed strips and fans, so any code that needs single triangles must unroll them and handle strip winding itself. Let callers get the surface's individual triangles directly, consistently wound, with the index values as stored.

The class keeps its faces in triangleStrips and triangleFans, where each int array is one strip or fan given as a sequence of indices. The properties hand those lists out as they are. A caller that wants triangles has to know that a strip advances one index at a time with alternating winding, while a fan always returns to its first index. The mesh converter works with this type, and a Measure overload accepts it, so both probably need that expansion. Whether they could switch to a shared version still has to be checked, and I leave them alone.

I want a public GetTriangles method beside the two properties that yields one three-element array per triangle, strips first and then fans. The winding rule is the easy part to get wrong. For the strip [1,2,3,4], the raw property gives just that array, and a plain sliding window over it would give 1,2,3 and 2,3,4, which run along the shared edge in the same direction and so face opposite ways. Swapping the first two indices of every second triangle gives 1,2,3 and 3,2,4 instead. The fan [5,6,7,8] gives 5,6,7 and 5,7,8 with no swap.

A triangle count alone would be smaller, but it would leave the winding to every caller. I return the indices exactly as the strips and fans hold them and do not translate them through any other list, because a caller may need the untranslated values to look up normals as well. A lazy iterator also avoids building a second full list for a large surface. The comment on the two fields should mention the expansion, since that is where a reader learns the packed layout.

An array with fewer than three indices yields nothing, because both loops start at index 2. A strip that repeats an index still yields the degenerate triangle, so the caller decides whether to drop it. Tests should pin the two examples above, the strips-before-fans order, a two-index strip, and empty lists giving no triangles.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Each int array is one strip or fan given as a sequence of indices. An empty outer list
-		/// is written as an empty list.
+		/// is written as an empty list. GetTriangles expands both into single triangles.
 		/// </summary>
 		private List<int[]> triangleStrips = new List<int[]>();
 		private List<int[]> triangleFans = new List<int[]>();
@@ -130,6 +130,30 @@
 		}
 
 		/// <summary>
+		/// Expands the strips, then the fans, into arrays of three indices as stored. Every second
+		/// strip triangle has its first two indices swapped, so a strip keeps one winding direction.
+		/// </summary>
+		public IEnumerable<int[]> GetTriangles()
+		{
+			foreach (var strip in this.TriangleStrips)
+			{
+				for (var i = 2; i < strip.Length; i++)
+				{
+					var odd = i % 2;
+					yield return new[] { strip[i - 2 + odd], strip[i - 1 - odd], strip[i] };
+				}
+			}
+
+			foreach (var fan in this.TriangleFans)
+			{
+				for (var i = 2; i < fan.Length; i++)
+				{
+					yield return new[] { fan[0], fan[i - 1], fan[i] };
+				}
+			}
+		}
+
+		/// <summary>
 		/// Double dispatch: the measurer chooses its overload for this type, so the area logic
 		/// lives in the visitor.
 		/// </summary>
